Looking up the loaded types for a symbols' document applies two different rules. Types already reported loaded must have a source file whose full path equals the document's, ignoring case. Types obtained by asking the runtime are accepted unchecked, and that request is case-sensitive. A same-named file from another folder can therefore bring in unrelated types, and a path differing only in casing can be missed. Method lookup inherits both faults and consults only the method's first document. Both sources should follow the same full-path, case-insensitive rule, and method lookup should cover every document, returning each type's method once.

GetTypes builds its answer from two sources. The first walks the types of all modules and keeps those for which GetSourceFiles(true) contains the document's OriginUrl, compared with OrdinalIgnoreCase. The second, taken only with force and a protocol of at least 2.7, calls GetTypesForSourceFile on the virtual machine and adds whatever comes back, as long as its Id is not already in the list. Nothing in that second branch asks whether a returned type really has code in the document.

That matters because the runtime's lookup is, as I understand the soft debugger library, allowed to answer with false positives: it works from the file name and not from the whole path. The first source would reject a type from a same-named file in another folder, and the second lets it through. So the contents of the result depend on whether a type happens to have been reported already, which is not a distinction a caller can reason about.

The casing argument is the mirror image of this. The second branch passes false for ignoring case, while the first compares without regard to case. If the symbols say Program.cs and the runtime's debug information says program.cs, a type that has been reported is found and one that has not is missed. On file systems that ignore case that is simply a lost type, and any breakpoint that depends on it probably stays unbound.

GetMethods makes the first fault worse. It takes the types of the document and collects every method whose metadata token equals the symbols' token. Tokens are only unique within a module, so an unrelated type from another assembly can easily own a method with the same number. Take a document C:\App\Web\Program.cs and a method with token 0x06000001, with a second loaded assembly built from C:\App\Worker\Program.cs. If the runtime offers both types, the present lines keep both, and if each type has a method with that token, GetMethods returns two methods, one of which is wrong. With the full path checked, the Worker type is dropped and only the Web method remains.

The other example is the casing one: OriginUrl is C:\App\Web\Program.cs and the type, not yet reported, records C:\App\Web\program.cs. Today the request is case-sensitive, so the runtime has no reason to return it and the result is empty. Asking with true makes it a candidate, and the path comparison, which already ignores case, accepts it.

The smallest remedy would be to switch the flag to true and stop there, but that alone widens the set of unverified types and makes the first fault more likely. Passing false and filtering afterwards would fix the wrong matches and leave the missed ones. The two belong together: ask broadly, then verify precisely. I move the path comparison into a small private helper, HasSourceFile, and use it for both sources, so the rule exists once and the two branches cannot drift apart again.

I still hand everything the runtime returns to ProcessTypes before filtering. Those types really are loaded, even when they are not from this document, so recording them is correct, and holding some back would change what the manager learns from a forced lookup. Only the returned list becomes stricter. In the filter I test the Id first, since that is a local comparison, and ask for the source files only for types that are not in the list yet, because that question may cost a round trip.

A stricter check makes another habit of GetMethods more fragile. It takes method.Documents.FirstOrDefault() and ignores the rest, although a method can have code in several documents, for example through line directives or a constructor that carries field initialisers from several parts of a partial class. If the path of the first document does not match what the runtime records but another one does, the method should still be found. So I look up the types for every document of the method.

Searching several documents brings repetition: a partial type with code in A.cs and B.cs turns up under both, and its method would then be returned twice. The summary promises one method per loaded type, so I group the collected types by Id and keep the first of each, which preserves the order in which they were found. Grouping also avoids any assumption about the type of Id. A method without documents still returns the empty list before any lookup and without a trace message, and the trace text keeps its wording.

There are limits worth naming. Two files whose paths differ only in casing on a case-sensitive file system are treated as one document, but the reported types are already matched that way, and agreement between the two sources is what I am after. Two assemblies that compile the very same shared file also still both match, since the path is truly the same; telling them apart would need the module's identity, which is a separate question. A method with several documents also costs one forced request for each, which seems acceptable as most methods probably have a single one.

Tests should pin a few cases. A forced lookup whose runtime answer contains a type from a same-named file in another folder must not return that type, though ProcessTypes must still receive it. A path differing only in casing must be found whether or not the type was reported before. A method with two documents, both belonging to one type, must come back once, and it must also be found when only the second document matches. An unforced lookup for a single document should give the same types as before.

@@ -41,34 +41,54 @@
 
     /// <summary>
     /// The types whose code is in the symbols' document: those reported loaded, and with force
-    /// (asking the runtime) the others.
+    /// (asking the runtime) the others. Both are held to the same rule: one of the type's source
+    /// files has the full path of the document, whatever its casing.
     /// </summary>
     [NotNull]
     public static IEnumerable<TypeMirror> GetTypes([NotNull] this SoftDebuggerAppDomainsManager manager, [NotNull] ISymbolUrl url, bool force)
     {
       var types = manager.GetAllModules()
         .SelectMany(x => x.GetAllTypes())
-        .Where(x => x.GetSourceFiles(true).Any(file => string.Equals(file, url.OriginUrl, StringComparison.OrdinalIgnoreCase)))
+        .Where(x => x.HasSourceFile(url.OriginUrl))
         .ToList();
       var vm = manager.GetAllAppDomains().FirstOrDefault()?.AppDomain.VirtualMachine;
       if (force && vm != null && vm.Version.AtLeast(2, 7))
       {
-        var loaded = vm.GetTypesForSourceFile(url.OriginUrl, false);
+        // The runtime may also answer with types of a same-named file in another folder: its answer
+        // is a list of candidates. All of them are loaded, so the manager gets to know them all, but
+        // only those that really have code in the document are returned.
+        var loaded = vm.GetTypesForSourceFile(url.OriginUrl, true);
         manager.ProcessTypes(loaded);
-        types.AddRange(loaded.Where(x => types.All(y => y.Id != x.Id)));
+        types.AddRange(loaded.Where(x => types.All(y => y.Id != x.Id) && x.HasSourceFile(url.OriginUrl)));
       }
       return types;
     }
 
-    /// <summary>The loaded methods that the symbols' method is (one per loaded type that has it).</summary>
+    /// <summary>
+    /// The types whose code is in any of the symbols' documents, in the order they are found;
+    /// a type with code in several of the documents (a partial one) is there once.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<TypeMirror> GetTypesOfDocuments([NotNull] this SoftDebuggerAppDomainsManager manager,
+      [NotNull] IEnumerable<ISymbolUrl> urls, bool force) =>
+      urls.SelectMany(x => manager.GetTypes(x, force))
+        .GroupBy(x => x.Id)
+        .Select(x => x.First());
+
+    /// <summary>
+    /// The loaded methods that the symbols' method is (one per loaded type that has it). The method
+    /// can have code in several documents, and its type is looked for in each of them.
+    /// </summary>
     [NotNull]
     public static IEnumerable<MethodMirror> GetMethods([NotNull] this SoftDebuggerAppDomainsManager manager, [NotNull] IManagedSymbolMethod method,
       bool force, [NotNull] ILogger logger)
     {
-      var document = method.Documents.FirstOrDefault();
-      if (document == null)
+      var urls = method.Documents.Select(x => x.Url).ToList();
+      if (urls.Count == 0)
         return EmptyList<MethodMirror>.Instance;
-      var methods = manager.GetTypes(document.Url, force).SelectMany(x => x.GetAllMethods(method.Token, false)).ToList();
+      var methods = manager.GetTypesOfDocuments(urls, force)
+        .SelectMany(x => x.GetAllMethods(method.Token, false))
+        .ToList();
       logger.Trace($"Loaded methods for {method}: {methods.Count}");
       return methods;
     }
@@ -95,5 +115,12 @@
     [CanBeNull]
     public static TypeMirror GetOpenType([NotNull] this TypeMirror type, [NotNull] SoftDebuggerAppDomainsManager manager) =>
       type.IsGenericType ? type.TryGetGenericTypeDefinition() : null;
+
+    /// <summary>
+    /// Whether the type has code in the file with the full path. The casing is ignored: the symbols
+    /// and the runtime may spell the path of the same file differently.
+    /// </summary>
+    private static bool HasSourceFile([NotNull] this TypeMirror type, string path) =>
+      type.GetSourceFiles(true).Any(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
   }
 }
